While the forecast list is being filled, the rule for which of a product's model projections supplies the forecast sits inline as a dense range check. Make that rule, including its fallback to the first projection, readable on its own, with identical results.

Inside the product loop, once deleted products and products without model projections are skipped, the code works out a modelIndex. It takes ModelProjectionIndex if that is at least 0 and below modelProjections.Count, and 0 otherwise, then indexes the list. That is a small business rule, namely which model a forecast is based on, yet it is a wrapped conditional expression that names ModelProjectionIndex three times, wedged between the skip check and the start of the field copying. The fallback to the first projection is easy to miss, and nothing there says it is deliberate.

I want the rule in a private static helper, selectedModel, with a summary that states the fallback, so the loop simply asks for the product's model. Inside the helper I read the index into a local, reset it to 0 when it is out of range, and return that entry. I prefer this to a comment above the conditional, because the loop would still carry the index arithmetic and a modelIndex local that serves only the next line. I also leave the skip check in the loop: moving it into the helper would mean returning null for "no model", which mixes two questions and adds a second check at the call.

Take a product with three model projections. With ModelProjectionIndex 2, the present condition holds and entry 2 is used; in the helper neither bound trips and entry 2 is returned. With ModelProjectionIndex 3, the present condition fails on the upper bound and gives entry 0; the helper sees 3 >= 3, resets to 0 and returns the same entry. An index of -1 also ends at entry 0 both ways.

The helper relies on a list with at least one entry, since index 0 of an empty list is no valid fallback. The skip check just before the call guarantees this, and the summary says so for any later caller. Nothing public changes, so code that reads the forecast list is unaffected. A test should pin down an index of -1, the last valid index, and an index equal to the count, checking that the forecast's ModelProjectionId comes from the expected entry each time.

@@ -73,9 +73,7 @@
             {
                 if (product.Status == RecordStatus.Delete || product.modelProjections == null || product.modelProjections.Count <= 0)
                     continue;
-                int modelIndex = product.ModelProjectionIndex >= 0 && product.ModelProjectionIndex < product.modelProjections.Count
-                    ? product.ModelProjectionIndex : 0;
-                ModelProjectionStruc model = product.modelProjections[modelIndex];
+                ModelProjectionStruc model = selectedModel(product);
                 ForecastProduct fp = new ForecastProduct();
                 fp.CaseId = qualifier.CaseCaseId;
                 fp.lookupCaseId = qualifier.lookupCaseId;
@@ -106,6 +104,18 @@
                 list.AddFromRead(fp);
             }
             list.Sort();
+        }
+
+        /// <summary>
+        /// The model projection the product has selected, or its first one when the selected index
+        /// is out of range. The product must have at least one model projection.
+        /// </summary>
+        private static ModelProjectionStruc selectedModel(CaseProductProjectionStruc product)
+        {
+            int index = product.ModelProjectionIndex;
+            if (index < 0 || index >= product.modelProjections.Count)
+                index = 0;
+            return product.modelProjections[index];
         }
 
         private static GraphSegmentInfoStruc segmentInfo(ModelProjSegmentStruc seg, ForecastProduct fp)
